For the two listed accounts, the tag sync adds a map-migrated tag in AWS to any WorkSpace that has no such key. The matching row is not written to the database in that run, so our stored tags lag behind AWS until the next full sync picks the tag up. Anyone reading stored tags in between sees a WorkSpace that still looks untagged.

Once AWS accepts the tag, the same run should store it too. If AWS refuses it, nothing should be stored. If storing it fails, that should be logged like any other sync failure.

UpdateAllWorkSpaceTags exists to make the database rows mirror the AWS tags, yet for one tag it creates the mismatch itself. It saves the removals and additions for a WorkSpace, then calls CreateTagsAsync to add map-migrated in AWS, and stops there. The comment above that call says it outright: the tag is not written in this pass and is added by the next sync, when AWS returns it. The cause is purely one of order, because the save happens before the tag exists and nothing after the call touches the context.

Take a WorkSpace in one of the listed accounts whose only AWS tag is Owner=A, already stored. At present the first save has nothing to change for it, CreateTagsAsync succeeds, and AWS holds Owner and map-migrated while the database holds only Owner. With the new lines the same run goes on to add a PortalTag with the WorkSpace's DirectoryWorkspaceId, the name map-migrated and the value that was sent, then saves again. Both sides hold two tags when the loop moves on.

I consider creating the AWS tag before the mirroring, so that one save covers everything. That changes more than is asked: today a failed save jumps to the outer catch before any tag is created in AWS, and moving the call up gives that away. Keeping the call where it is and following it with a small second save leaves the order of the existing steps alone. It costs one extra save, and only for a WorkSpace that has just received the tag, which should be rare once the accounts are tagged.

Where the second save sits matters. The try around the AWS call ends in a bare catch that ignores everything, so a database error raised inside it would vanish. I therefore only remember the accepted tag inside that block, in createdTag, and write the row after the block has ended. There a failing save reaches the outer catch, which already logs "Error syncing tags for" with the WorkSpace id at Error severity. An AWS refusal is still ignored exactly as it is now.

The assignment to createdTag comes directly after the awaited call. If CreateTagsAsync throws, for instance because the credentials lack permission to tag, the assignment is never reached, createdTag stays null and no row is written. So for a refused tag the outcome is the same under the present and the new lines: the database has no map-migrated row, which is right because AWS has none either. Copying Key and Value from the remembered tag, and not repeating the literals, also keeps the stored row from drifting away from what was sent.

Duplicates deserve a thought. The tag is created only when AWS reports no such key, and the mirroring before it is meant to drop stored rows that AWS does not have, so by the time the new row is added no older map-migrated row should remain. On the next run AWS returns the same key and value, the stored row matches it, and nothing should need adding or removing.

If the second save fails, the earlier one stands, so the WorkSpace's other tags are already in step and only the new row is missing. The row does stay pending in the shared context, so the next save in the run tries it again. That is equally true today of ordinary tag rows after a failed save, so I leave that behaviour alone. Three comments stop being accurate and need rewording: the one about saving once per WorkSpace, the one saying the tag waits for the next sync, and the one saying a failed save leaves the WorkSpace unsynced.

The method keeps its signature, so the callers of AmazonWorkspaceService, which the program registers as a transient service, need no change. Tests should pin three cases with a faked client: an accepted tag yields exactly one map-migrated row in the same run, a throwing CreateTagsAsync yields none and no log entry, and a second run straight after a successful one leaves the rows unchanged.

@@ -3,8 +3,9 @@
  * GetWorkspaceDetails queries AWS directly and maps the first match plus its last connection time
  * into a WorkspaceDetails. UpdateAllWorkSpaceTags walks every stored account and region pair,
  * fetches each stored WorkSpace's AWS tags, and makes the database rows mirror them. For two
- * listed accounts it also adds a map-migrated tag in AWS when that key is absent. Per-workspace
- * failures are logged and the loop moves on to the next WorkSpace.
+ * listed accounts it also adds a map-migrated tag in AWS when that key is absent, and stores the
+ * matching database row in the same run once AWS has accepted the tag. Per-workspace failures are
+ * logged and the loop moves on to the next WorkSpace.
  */
 using Amazon.WorkSpaces;
 using Amazon.WorkSpaces.Model;
@@ -134,10 +135,14 @@
                                     context.Tags.Add(tag);
                                 }
                             }
-                            // Saving once per WorkSpace commits the removals and additions
-                            // together. Once this succeeds, a later failure does not undo that
-                            // WorkSpace's sync.
+                            // This save commits the WorkSpace's removals and additions together.
+                            // Once it succeeds, a later failure does not undo that WorkSpace's
+                            // sync.
                             context.SaveChanges();
+
+                            // Set only after AWS has accepted a new map-migrated tag, so that the
+                            // matching row can be stored below.
+                            Amazon.WorkSpaces.Model.Tag createdTag = null;
 
 
                             try
@@ -161,22 +166,38 @@
                                             Tags = tags,
                                         };
 
-                                        // The tag created here is not written to the database in
-                                        // this pass. It is added by the next sync, when AWS
-                                        // returns it.
+                                        // A refused request throws here, which leaves createdTag
+                                        // null and the database without the row.
                                         var response = await client.CreateTagsAsync(tagRequest);
+                                        createdTag = tag;
                                     }
 
                             }
                             catch
                             {
                                 // ignored
+                            }
+
+                            // Stored outside the block above so that a database failure is logged
+                            // and not ignored.
+                            if (createdTag != null)
+                            {
+                                Models.PortalTag migrationTag = new()
+                                {
+                                    DirectoryWorkspaceId = workspace.DirectoryWorkspaceId,
+                                    TagName = createdTag.Key,
+                                    TagValue = createdTag.Value
+                                };
+
+                                context.Tags.Add(migrationTag);
+                                context.SaveChanges();
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failure fetching tags or saving leaves this WorkSpace unsynced.
-                            // The loop continues with the next WorkSpace.
+                            // A failure fetching tags or in the first save leaves this WorkSpace
+                            // unsynced. A failure in the second save leaves only the new
+                            // map-migrated row missing. The loop continues with the next WorkSpace.
                             _loggingService.CreateLog($"Error syncing tags for: {workspace.WorkSpId}", "AmazonWorkspaceService", "UpdateAllWorkSpaceTags", LoggingSeverity.Error, ex, LogSource.Portal);
                         }
                     }
